When a parameter holds a data tree with more than one branch, its data summary stays entirely in English, header included, even in Chinese or Bilingual mode. Only single-branch data is translated today. Trees are among the harder ideas for a learner, so this is where the help matters most.

Summaries that list branches should be translated too. Each row should keep its path and state the number of values in Chinese, and Bilingual mode should also show the native count. If any row disagrees with the parameter's actual branches, the original text must still come back untouched.

The gap sits in the row handling. AppendRow takes a branch only when PathCount is 1; for anything else the branch variable is null and the method returns false. TranslateDataRows turns that into null, and TranslateDataDescription answers null with the whole original. So one unsupported row layout costs the user the header as well, although the header has already been composed by then.

The surrounding code is half ready for trees. TranslateDataRows sizes the list by PathCount when there are several branches, and picks a wider arrow line for them. What is missing is only the row itself: which branch it names, and how many items that branch has. Both facts are available from the structure.

The tempting shortcut is to translate the header and paste the native rows below it. I reject that because the existing comment deliberately keeps the original rather than show a partly translated text. It would also put a Chinese header above rows nobody has compared with the data, which gives up the caution the rest of the code is built on.

The other route is to rebuild each branch row character by character, as is done for items. An item row is a number, a dot and the value's text, so rebuilding it is natural. For a branch row I expect the path followed by the N = count notation, but I am not certain of the spacing, the brackets or a leading row number. A single wrong space would silently leave every tree in English. I therefore read the actual row and check what it says: the path must be that of the branch at that index, and what follows, once spaces and outer round brackets are ignored, must be N= and the branch's item count. The exact native layout still has to be checked in a running Grasshopper; if it says something else, the text simply stays as it is now.

Take a tree with branch {0;0} holding 3 items and {0;1} holding 4, with rows "{0;0} (N = 3)" and "{0;1} (N = 4)". Under the present lines the first AppendRow call returns false and the full English summary comes back. Under the new lines the rows become "{0;0}（3 个值）" and "{0;1}（4 个值）" in Chinese mode. In Bilingual mode the first reads "{0;0}（3 个值） · (N = 3)". I run only the count through Compose, because repeating the path on both sides would widen the tooltip without telling the reader anything.

A mismatch has to stay a refusal. If the second row said "{0;1} (N = 5)" while the branch holds 4 items, the stripped tail is N=5 against N=4, the row is rejected, and the whole original is returned. The same happens when a row names another path, or when something other than padding or the row's own number stands before the path. An empty branch beside filled ones needs no special case: its count is 0 and the row says so.

Long trees use the existing shortening. With 15 branches, rows 0 to 9 come first, then the arrow line, then row 14. The last row's index is 14, but its position in the text is 11, so the index cannot be used to find the line. The number of rows collected so far always gives the right position, since the arrow is added to the same list. When the text has fewer lines than expected, that position falls past the end and the row is refused rather than read out of range.

Because a recognised branch row is added to the English list as it stands, the final comparison means something slightly different for trees. It no longer proves the wording of those rows, which has been checked by then, but it still catches a different arrow line and any extra text after the last row. That is worth keeping as it is, with its comment saying so. The opening comment and the one on AppendRow also need correcting, since they describe exact rebuilding throughout and say that rows of several branches are not handled.

Single-branch data keeps its path through AppendRow: the same bounds check, number padding, null text and value translation. The signatures that other code calls do not change either. What a caller does notice is that a summary for a multi-branch tree, which used to come back in English, can now come back translated.

Tests should pin down a two-branch tree in Chinese and in Bilingual mode, fed with the parameter's own VolatileDataDescription text so that the real layout is exercised. Beside it I want a tree with more than 12 branches, to cover the arrow and the last row, and a tree with an empty branch. The negative cases matter as much: a wrong count, two rows in swapped order, and an extra line at the end should each return the input unchanged.

@@ -3,7 +3,9 @@
  * text equals what the native Grasshopper code would produce. Each method rebuilds the expected
  * English from the parameter's name, access, counts and stored values, and compares it ordinally
  * with the actual text. The Chinese form is returned only on an exact match; any mismatch returns
- * false or the original text untouched. Wording of individual values is handed to
+ * false or the original text untouched. Rows that list the branches of a data tree are read rather
+ * than rebuilt: each must name the path and item count of its branch, while the spacing and round
+ * brackets around the count are left open. Wording of individual values is handed to
  * PanelDisplayTranslator, and Compose joins both languages in Bilingual mode.
  */
 using System;
@@ -76,8 +78,8 @@
             if (original != english && !original.StartsWith(english + Environment.NewLine, StringComparison.Ordinal)) return original;
             string header = Compose(english, chinese, mode);
             if (original == english) return header;
-            // The rows are the text after the header and its newline. If they cannot be rebuilt
-            // exactly, the whole original is kept rather than a partly translated text.
+            // The rows are the text after the header and its newline. If they cannot all be matched
+            // to the data, the whole original is kept rather than a partly translated text.
             string rows = original.Substring(english.Length + Environment.NewLine.Length);
             string translatedRows = TranslateDataRows(parameter.VolatileData, rows, mode);
             return translatedRows == null ? original : header + Environment.NewLine + translatedRows;
@@ -106,14 +108,17 @@
             // arrow, then row 14.
             int total = data.PathCount == 1 ? data.get_Branch(0).Count : data.PathCount;
             int first = total > 12 ? 10 : total;
-            for (int i = 0; i < first; i++) if (!AppendRow(data, i, true, mode, english, chinese)) return null;
+            string[] lines = original.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < first; i++) if (!AppendRow(data, i, true, lines, mode, english, chinese)) return null;
             if (total > 12)
             {
                 string line = data.PathCount == 1 ? "   ↓" : "    ↓";
                 english.Add(line); chinese.Add(line);
-                if (!AppendRow(data, total - 1, false, mode, english, chinese)) return null;
+                if (!AppendRow(data, total - 1, false, lines, mode, english, chinese)) return null;
             }
-            // The rebuilt English must match the rows exactly before the Chinese rows are used.
+            // The collected English must match the rows exactly before the Chinese rows are used.
+            // Branch rows are already checked one by one; for them this still catches a different
+            // arrow line and any text after the last row.
             if (!string.Equals(string.Join(Environment.NewLine, english), original, StringComparison.Ordinal)) return null;
             return string.Join(Environment.NewLine, chinese);
         }
@@ -121,19 +126,47 @@
         /// <summary>
         /// Adds one native row of a single branch and its translation: item 3 "3. Closed Curve"
         /// becomes "3. 闭合曲线". Leading rows pad the number to the widest before the arrow, so
-        /// " 0." lines up with "10."; the row after the arrow is not padded. Returns false for rows
-        /// of several branches, which are not rebuilt, and for an item the data no longer holds.
+        /// " 0." lines up with "10."; the row after the arrow is not padded. Rows of several branches
+        /// go to AppendBranchRow, which reads them from lines. Returns false for an item the data no
+        /// longer holds and for a branch row that does not fit the data.
         /// </summary>
-        private static bool AppendRow(IGH_Structure data, int index, bool leading, LocalizationMode mode, List<string> english, List<string> chinese)
+        private static bool AppendRow(IGH_Structure data, int index, bool leading, string[] lines, LocalizationMode mode, List<string> english, List<string> chinese)
         {
-            System.Collections.IList branch = data.PathCount == 1 ? data.get_Branch(0) : null;
-            if (branch == null || index < 0 || index >= branch.Count) return false;
+            if (data.PathCount > 1) return AppendBranchRow(data, index, lines, mode, english, chinese);
+            System.Collections.IList branch = data.get_Branch(0);
+            if (index < 0 || index >= branch.Count) return false;
             int shown = branch.Count > 12 ? 10 : branch.Count;
             string number = leading ? index.ToString().PadLeft((shown - 1).ToString().Length) : index.ToString();
             IGH_Goo goo = branch[index] as IGH_Goo;
             string text = goo == null ? "<null>" : goo.ToString();
             english.Add(number + ". " + text);
             chinese.Add(number + ". " + (goo == null ? "<空>" : PanelDisplayTranslator.TranslateValue(goo, text, mode)));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the native row of one branch and its translation: "{0;1} (N = 4)" becomes
+        /// "{0;1}（4 个值）", or "{0;1}（4 个值） · (N = 4)" in Bilingual mode. Returns false when the
+        /// row is missing or does not state the path and item count of the branch at index.
+        /// </summary>
+        private static bool AppendBranchRow(IGH_Structure data, int index, string[] lines, LocalizationMode mode, List<string> english, List<string> chinese)
+        {
+            // The rows collected so far, arrow included, give the position of this one in the text.
+            if (index < 0 || index >= data.PathCount || english.Count >= lines.Length) return false;
+            string line = lines[english.Count];
+            string path = data.Paths[index].ToString();
+            int start = line.IndexOf(path, StringComparison.Ordinal);
+            if (start < 0) return false;
+            // Only padding or the row's own number may stand before the path.
+            string lead = line.Substring(0, start);
+            string number = lead.Trim();
+            if (number.Length > 0 && number != index + ".") return false;
+            // After the path only the item count may follow, with any spacing or round brackets.
+            string count = line.Substring(start + path.Length).Trim();
+            int items = data.get_Branch(index).Count;
+            if (!string.Equals(count.Replace(" ", string.Empty).Trim('(', ')'), "N=" + items, StringComparison.Ordinal)) return false;
+            english.Add(line);
+            chinese.Add(lead + path + Compose(count, "（" + items + " 个值）", mode));
             return true;
         }
 
